Turning by drag feels different depending on the direction. A right drag eases into the turn, but a left drag snaps straight to full speed. When a drag ends, the turn stops dead. The eased value also lingers, so the next right drag starts from whatever rate the last one left behind.

Turning should ease in both directions and ease back out when the finger lifts. The speed, drag weight, easing and a top turn rate should be tunable per object in the inspector. Disabling the script should also drop any leftover turn.

Today Update reads two vectors every frame: touchDir from touchMove and touchRotate from touchDragRotate. It then branches on the sign of touchRotate.x. A positive drag lerps RotateValue toward Time.deltaTime * 25 * (touchDir.x + touchRotate.x*0.05f), using 2*Time.deltaTime as the lerp factor, and rotates by RotateValue. A negative drag skips RotateValue entirely and rotates by the raw target. A drag of exactly zero does nothing.

So the two directions behave differently. The right-drag comment even admits that RotateValue keeps its old value between right drags. That gives three visible flaws. A left turn snaps on. Any turn stops instantly on release. A fresh right drag begins from the leftover rate of the previous one instead of from rest.

There is a quieter problem in the units. RotateValue holds degrees per frame, because the target already has Time.deltaTime folded into it. A stale value therefore belongs to whatever frame time produced it. If the frame rate changes between drags, the leftover amount no longer matches the new frames.

I want one path for both directions. RotateValue becomes an eased turn rate in degrees per second. Each frame it lerps toward a target rate by turnEasing * Time.deltaTime, and the object rotates by RotateValue * Time.deltaTime. With easing at 2, the steady turn for a held drag is unchanged. The first frame also matches the old right-drag behaviour.

Take a drag x of 10, touchDir.x of 0 and dt of 0.02. The old right branch targets 0.25 degrees for the frame and moves RotateValue from 0 to 0.01, so it rotates 0.01 degrees. The new code targets 12.5 degrees per second and moves RotateValue to 0.5. Multiplied by dt, that is again 0.01 degrees.

For a drag x of -10 under the same conditions, the old left branch rotates -0.25 degrees immediately. The new code rotates -0.01 degrees on that frame and ramps up like a right drag. That difference is intended.

The target rate moves into a small helper. It returns zero when touchRotate.x is zero, matching today's rule that no drag means no commanded turn, even if touchDir.x is nonzero. Otherwise it returns turnSpeed * (touchDir.x + touchRotate.x * dragWeight), clamped to plus or minus maxTurnSpeed. The defaults are 25, 0.05, 2 and 180, so ordinary drags reproduce today's formula. For example, a drag x of 100 gives 125 degrees per second, well under the clamp. Only very large drags meet the new ceiling: a drag x of 200 would ask for 250 and gets 180.

I make these values public fields with initializers rather than constants. The scene setup adds the component with AddComponent and then only assigns touchMove, touchDragRotate, guiSkin and whatThe. So the initializers are what it gets, and nothing it sets changes meaning. A designer can still tune each character in the inspector.

On release the target becomes zero and RotateValue decays toward it. Mathf.Lerp never quite reaches zero, so once the target is zero and the magnitude drops below stopThreshold (0.05 degrees per second by default), I set it to exactly zero. The rotate call is skipped while the rate is zero, so a character at rest does not call transform.Rotate every frame.

A large hitch, where turnEasing * Time.deltaTime exceeds one, is safe. Mathf.Lerp clamps its factor, so the rate simply jumps to the target.

I considered the smaller fix of only giving the left branch its own lerp. That would keep two copies of the same formula. It would also leave the degrees-per-frame units and the stale-value problem in place, and nothing would ease out on release. A single eased rate with a zero target on release handles all three. The sensitivity assignment keeps its current effect, 0.3 whenever there is a horizontal drag, so it moves into one check on touchRotate.x != 0.

The component is switched off elsewhere, with enabled set to false when the character changes outfit. If that happens mid-turn and the script is enabled again later, a leftover RotateValue would resume spinning the character. I add OnDisable to zero it. Start also sets it to zero next to the other resets, so the initial state is explicit.

The header comment describes the old asymmetric behaviour, so I rewrite it to describe the symmetric easing, the formula, the clamp and the ease-out. The old inline comment goes away along with the branch it explained.

A test should hold a drag x of 10 at a fixed dt and check that the rotation converges to 12.5 degrees per second. Then with -10 it should converge to -12.5 at the same pace. After the drag is released, the rate should fall to exactly zero in finite time, and no rotation should happen after that. Disabling and re-enabling mid-turn should start from rest. A drag of 200 should saturate at 180 degrees per second.

@@ -1,8 +1,10 @@
 /*
  * Turns the object about its Y axis each frame from two on-screen touch controls: touchMove
- * supplies a direction and touchDragRotate a drag delta. A right drag eases the turn through a
- * Lerp. A left drag applies it directly. OnGUI always draws the drag control, and draws the move
- * pad only while the static hideNavigator is false, which Start sets to true.
+ * supplies a direction and touchDragRotate a drag delta. Either drag direction eases the turn
+ * rate toward turnSpeed·(touchDir.x + dragWeight·drag x) degrees per second, clamped to
+ * ±maxTurnSpeed, and a released drag eases the turn back to zero. OnGUI always draws the drag
+ * control, and draws the move pad only while the static hideNavigator is false, which Start
+ * sets to true.
  */
 using UnityEngine;
 
@@ -40,7 +42,17 @@
 
     bool oneTime;
     bool oneTime2;
+	// Eased turn rate in degrees per second.
 	float RotateValue;
+
+	// Turn tuning. The defaults match the old right-drag turn: 25·(touchDir.x + 0.05·drag x)
+	// degrees per second, eased at a rate of 2 per second.
+	public float turnSpeed = 25f;
+	public float dragWeight = 0.05f;
+	public float turnEasing = 2f;
+	public float maxTurnSpeed = 180f;
+	// Below this rate (degrees per second) a released turn stops outright.
+	public float stopThreshold = 0.05f;
 
 	public static bool hideNavigator;
 
@@ -54,6 +66,7 @@
         stopLerp = 0;
         oneTime = true;
         oneTime2 = true;
+        RotateValue = 0f;
         idleAnimation =true;
             move = 4f;
             moveRight = 25f;
@@ -74,23 +87,33 @@
         anim.SetFloat("Speed", -1f);
     }
 
+    /// <summary>
+    /// Drops any turn still easing out, so re-enabling the script does not resume an old spin.
+    /// </summary>
+    void OnDisable()
+    {
+        RotateValue = 0f;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
 		touchDir = touchMove.OnTouchDirection(false);
 		touchRotate = touchDragRotate.OnDragDirection(true);
 
-		if(touchRotate.x >0){
+		if(touchRotate.x != 0){
 			sensitivity = 0.3f;
-			// Target turn is 25·dt·(touchDir.x + 0.05·drag x). With touchDir.x 0 and drag x 10, it
-			// is 12.5·dt. RotateValue keeps its old value between right drags.
-			RotateValue = Mathf.Lerp(RotateValue,Time.deltaTime * 25 * (touchDir.x + touchRotate.x*0.05f),2*Time.deltaTime);
-			gameObject.transform.Rotate(0,RotateValue,0);
 		}
-			
-		if(touchRotate.x <0){
-			sensitivity = 0.3f;
-			gameObject.transform.Rotate(0,Time.deltaTime * 25 * (touchDir.x + touchRotate.x*0.05f),0);
+
+		// Both drag directions ease toward the same target rate, and a released drag eases the
+		// turn back to zero. With touchDir.x 0 and drag x 10 the target is 12.5 degrees per second.
+		float targetTurn = TargetTurnRate();
+		RotateValue = Mathf.Lerp(RotateValue, targetTurn, turnEasing * Time.deltaTime);
+		if(targetTurn == 0 && Mathf.Abs(RotateValue) < stopThreshold){
+			RotateValue = 0f;
+		}
+		if(RotateValue != 0){
+			gameObject.transform.Rotate(0,RotateValue * Time.deltaTime,0);
 		}
      
     }
@@ -110,6 +133,18 @@
 
   
 
+	/// <summary>
+	/// Turn rate in degrees per second that the current drag asks for: zero without a horizontal
+	/// drag, otherwise turnSpeed·(touchDir.x + dragWeight·drag x), clamped to ±maxTurnSpeed.
+	/// </summary>
+	float TargetTurnRate(){
+		if(touchRotate.x == 0){
+			return 0f;
+		}
+		float rate = turnSpeed * (touchDir.x + touchRotate.x * dragWeight);
+		return Mathf.Clamp(rate, -maxTurnSpeed, maxTurnSpeed);
+	}
+
 	[HideInInspector]
 	private int enemies;
 
